kot_5 spells out the same pieces of work several times over. The symmetric (wall or "svaya") route writes the whole Ired formula twice, once for each pairing of the Text1[20] and Text1[25] cover depths. The other route chooses that same pairing again in its own way. Each of the five Ired report lines is also written as two near-identical appends, one for Module1.ktra 0 and one for ktra 1, which differ only by the compressed-steel term.

A fix to the pairing rule or to the report wording has to be made in several places, and they can drift apart. Each rule should live in one place. The computed qired and every line written to R1 must stay exactly as they are today.

kot_5 computes the moment of inertia of the reduced section, qired, by one of two routes. Both routes need the same cover-depth pairing. Normally Text1[20] is the depth of the qasprn1 steel from the face Yt is measured from, and Text1[25] is the depth of the qasprv1 steel from the opposite face. For kfw 9960 with kkonzs 1 the two trade places.

The symmetric route handles this with two whole copies of the long qired expression. Each copy sits in its own if, and they differ only in which text box feeds which squared term. The other route handles it a second way: it picks the two strings into text and text2 and then uses them in num. So the rule is written out twice, and one of those times it drags a full copy of the formula with it.

The report side repeats itself even more. Every Ired line comes as a pair of appends to Form3.R1, one guarded by kot 1 with ktra 0 and one by kot 1 with ktra 1. The pair shares the formula text and differs only in two ways. The ktra 0 line carries the extra compressed-steel term, "+A*As'*(h-Yt-a')^2" or its Yt1 form in the symmetric route. The ktra 1 line leaves that term out.

This pattern appears for the symmetric section and for each of the four Toolbar4 shapes, which makes ten appends. Each one repeats the Strings.Format of qired with "0.0##" and the trailing "см4\r\n". Any change to the value format, or to the rule for which term goes with which ktra, has to be made ten times.

I plan to pull out two small private helpers beside kot_5. The first picks the cover texts. It returns the pair through out parameters and returns a bool that says whether either pairing applied.

I keep the two conditions exactly as written and in the same order: kkonzs 0 or kfw other than 9960 gives Text1[20] then Text1[25], and kfw 9960 with kkonzs 1 gives the swap. The two can never both hold, so order does not change the result. They can both fail, though, for instance with kfw 9960 and kkonzs 2. Today the symmetric route then assigns no qired at all, and the other route leaves text and text2 null. The helper reproduces both behaviours. The strings stay null, the bool is false, and the symmetric route only assigns qired when the bool is true.

I use a bool instead of testing the strings for null, because that keeps the condition readable and does not lean on what Text returns.

The second helper writes the Ired line. It takes the formula prefix, the compressed-steel term and the short tail that separates the formula from the value. The tail is " =" for the two rectangular forms and " = " for the three flanged shapes, as the present literals show.

Inside, it keeps the two original guards, kot 1 & ktra 0 and kot 1 & ktra 1, with the non-short-circuit & as written. For ktra 0 it writes prefix, term, tail, value and "см4\r\n". For ktra 1 it writes prefix, tail, value and "см4\r\n". Any other ktra value, and any kot other than 1, writes nothing, exactly as now.

Each prefix is copied character for character from the existing literal, including the "а" in "(Yt-а)" and "(Yt1-а)". Because of that, the concatenated line is the same string as today.

Take two examples. With ktra 1 and Button1 checked, the line is still "Ired = b*h*h*h/12+A*As*(Yt-а)^2 =" followed by the formatted qired and "см4". With ktra 0 on the symmetric route, it is still "Ired = b*h*h*h/12+A*As*(Yt1-а)^2+A*As'*(h-Yt1-a')^2 =" followed by the value.

I considered merging the two "Момент инерции приведенного сечения" heading blocks as well. They are also duplicated between the routes. In the symmetric route, though, they sit between the qired computation and the Ired line, while in the other route they follow the Yt line. Moving them would make the task larger than it needs to be, so they stay as they are.

I also considered a table-driven rewrite of proc1 to proc4, whose thresholds are plainly one list of sixteen values. That is a different concern and far larger. This task is about kot_5.

For qired itself I keep the symmetric expression in its original shape and only replace the two Val(Text1[...]) cover reads with Val(text) and Val(text2). Its terms are not regrouped into something like num. The additions therefore happen in the same order, and the double result is bit for bit what it is now.

Take b = 0.3 and h = 0.5 in the default pairing. The concrete part is still 30 × 125 000 / 12 = 312 500 cm4, and the steel terms read Text1[20] and Text1[25] just as before. With kfw 9960 and kkonzs 1 they read Text1[25] and Text1[20], again as before.

The comments need small mending. The note that used to sit above the first if and describe the Text1[20] and Text1[25] roles now describes the helper. It also says that qired is left alone when neither pairing applies. The comment on the other route's text and text2 gains the null case.

The comment about Text1[0] being the height in m stays with the single remaining formula. The Module1.ktra comment in the symmetric route still holds, because qired is computed once before any report line.

Nothing outside kot_5 calls these pieces, and the new helpers are private. The names kot_5, kot_6 and proc1 to proc4 and all fields stay as they are.

A test of this should drive kot_5 with kot 1 for ktra 0, 1 and 2 on every Toolbar4 check and on the symmetric route. It should compare the R1 and Text5 text and qired against the present output.

Three cases matter most. The first is the kfw 9960 and kkonzs 1 swap. The second is kfw 9960 with kkonzs 2 on the symmetric route, where qired must keep its earlier value. The third is ktra 2, where no Ired or heading line should appear.

@@ -42,21 +42,18 @@
 				}
 				// Text5 gets the short result line whether or not the full report is on.
 				this.Text5.Text = this.Text5.Text + "Yt1 = " + Strings.Format(this.qyt1, "0.0##") + "см\r\n";
-				// In this case Text1[20] gives the distance of the qasprn1 steel from the face Yt
-				// is measured from, and Text1[25] gives that of the qasprv1 steel from the
-				// opposite face.
-				if (this.kkonzs == 0 || this.kfw != 9960)
+				// kot_5_covers gives in text the distance of the qasprn1 steel from the face Yt is
+				// measured from and in text2 that of the qasprv1 steel from the opposite face,
+				// swapping Text1[20] and Text1[25] for kfw 9960 with kkonzs 1. When neither
+				// pairing applies, qired keeps its earlier value.
+				string text;
+				string text2;
+				if (this.kot_5_covers(out text, out text2))
 				{
 					// Text1[0] is the height in m and Text1[1] times 100 is the width in cm, so h
 					// cubed times 1 000 000 is h in cm cubed: b = 0.3, h = 0.5 gives 30 × 125 000
 					// / 12 = 312 500 cm4 before the steel terms.
-					this.qired = (Conversion.Val(this.Text1[1].Text) * 100.0 * Math.Pow(Conversion.Val(this.Text1[0].Text), 3.0)) * 1000000.0 / 12.0 + this.qalf * this.qasprn1 * Math.Pow(this.qyt1 - Conversion.Val(this.Text1[20].Text), 2.0) + this.qalf * this.qasprv1 * Math.Pow(Conversion.Val(this.Text1[0].Text) * 100.0 - this.qyt1 - Conversion.Val(this.Text1[25].Text), 2.0);
-				}
-				// For kfw 9960 with kkonzs 1 the two cover depths trade places, so Text1[25] pairs
-				// with qasprn1 and Text1[20] with qasprv1.
-				if (this.kfw == 9960 && this.kkonzs == 1)
-				{
-					this.qired = (Conversion.Val(this.Text1[1].Text) * 100.0 * Math.Pow(Conversion.Val(this.Text1[0].Text), 3.0)) * 1000000.0 / 12.0 + this.qalf * this.qasprn1 * Math.Pow(this.qyt1 - Conversion.Val(this.Text1[25].Text), 2.0) + this.qalf * this.qasprv1 * Math.Pow(Conversion.Val(this.Text1[0].Text) * 100.0 - this.qyt1 - Conversion.Val(this.Text1[20].Text), 2.0);
+					this.qired = (Conversion.Val(this.Text1[1].Text) * 100.0 * Math.Pow(Conversion.Val(this.Text1[0].Text), 3.0)) * 1000000.0 / 12.0 + this.qalf * this.qasprn1 * Math.Pow(this.qyt1 - Conversion.Val(text), 2.0) + this.qalf * this.qasprv1 * Math.Pow(Conversion.Val(this.Text1[0].Text) * 100.0 - this.qyt1 - Conversion.Val(text2), 2.0);
 				}
 				// Module1.ktra 0 or 1 only picks the formula reference and wording written to the
 				// report; qired has already been computed the same way for both.
@@ -68,34 +65,18 @@
 				{
 					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Момент инерции приведенного сечения относительно его центра тяжести (формула 6.50 СП 295.1325800.2017):\r\n";
 				}
-				if (this.kot == 1 & Module1.ktra == 0)
-				{
-					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b*h*h*h/12+A*As*(Yt1-а)^2+A*As'*(h-Yt1-a')^2 =" + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-				}
-				if (this.kot == 1 & Module1.ktra == 1)
-				{
-					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b*h*h*h/12+A*As*(Yt1-а)^2 =" + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-				}
+				this.kot_5_ired("Ired = b*h*h*h/12+A*As*(Yt1-а)^2", "+A*As'*(h-Yt1-a')^2", " =");
 			}
 			else
 			{
 				// This route derives qh itself, converting the height from m to cm, because the
 				// flange formulas below depend on it.
 				this.qh = Conversion.Val(this.Text1[0].Text) * 100.0;
-				string text = null;
-				string text2 = null;
+				string text;
+				string text2;
 				// text and text2 follow the same cover-depth pairing, and the same swap, as the
-				// symmetric route.
-				if (this.kkonzs == 0 || this.kfw != 9960)
-				{
-					text = this.Text1[20].Text;
-					text2 = this.Text1[25].Text;
-				}
-				if (this.kfw == 9960 && this.kkonzs == 1)
-				{
-					text = this.Text1[25].Text;
-					text2 = this.Text1[20].Text;
-				}
+				// symmetric route; both stay null when neither pairing applies.
+				this.kot_5_covers(out text, out text2);
 				if (this.kot == 1)
 				{
 					// qyt is only reported here; its value comes from code run before this method.
@@ -120,14 +101,7 @@
 					// Rectangular section: the same concrete term as the symmetric route, with the
 					// centroid at qyt instead of h/2.
 					this.qired = (Conversion.Val(this.Text1[1].Text) * 100.0 * Math.Pow(Conversion.Val(this.Text1[0].Text), 3.0)) * 1000000.0 / 12.0 + num;
-					if (this.kot == 1 & Module1.ktra == 0)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b*h*h*h/12+A*As*(Yt-а)^2+A*As'*(h-Yt-a')^2 =" + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
-					if (this.kot == 1 & Module1.ktra == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b*h*h*h/12+A*As*(Yt-а)^2 =" + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
+					this.kot_5_ired("Ired = b*h*h*h/12+A*As*(Yt-а)^2", "+A*As'*(h-Yt-a')^2", " =");
 				}
 				if (this._Toolbar4_Button2.Checked)
 				{
@@ -136,28 +110,14 @@
 					// area times its squared distance from qyt. For example, jh1 = 20 and jh0 = 40
 					// put the web centroid at 20 + 20 = 40 cm.
 					this.qired = this.jb * Math.Pow(this.jh1, 3.0) / 12.0 + this.qb * Math.Pow(this.jh0, 3.0) / 12.0 + this.jb_ * Math.Pow(this.jhf, 3.0) / 12.0 + (this.jb * this.jh1) * Math.Pow(this.qyt - (this.jh1 / 2f), 2.0) + this.qb * this.jh0 * Math.Pow(Math.Abs(this.qyt - this.jh1 - (this.jh0 / 2f)), 2.0) + (this.jb_ * this.jhf) * Math.Pow(this.qh - this.qyt - (this.jhf / 2f), 2.0) + num;
-					if (this.kot == 1 & Module1.ktra == 0)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b1*h1^3/12+b*h0^3/12+bf*hf^3/12+b1*h1*(Yt-h1/2)^2+b*h0*|Yt-h1-h0/2|^2+bf*hf*(h-Yt-hf/2)^2+A*As*(Yt-а)^2+A*As'*(h-Yt-a')^2 = " + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
-					if (this.kot == 1 & Module1.ktra == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b1*h1^3/12+b*h0^3/12+bf*hf^3/12+b1*h1*(Yt-h1/2)^2+b*h0*|Yt-h1-h0/2|^2+bf*hf*(h-Yt-hf/2)^2+A*As*(Yt-а)^2 = " + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
+					this.kot_5_ired("Ired = b1*h1^3/12+b*h0^3/12+bf*hf^3/12+b1*h1*(Yt-h1/2)^2+b*h0*|Yt-h1-h0/2|^2+bf*hf*(h-Yt-hf/2)^2+A*As*(Yt-а)^2", "+A*As'*(h-Yt-a')^2", " = ");
 				}
 				if (this._Toolbar4_Button3.Checked)
 				{
 					// Two parts: the qb × jh0 web with its centroid at jh0/2, and the jb_ × jhf
 					// part at the far face with its centroid at qh − jhf/2.
 					this.qired = this.qb * Math.Pow(this.jh0, 3.0) / 12.0 + this.jb_ * Math.Pow(this.jhf, 3.0) / 12.0 + this.qb * this.jh0 * Math.Pow(Math.Abs(this.qyt - (this.jh0 / 2f)), 2.0) + (this.jb_ * this.jhf) * Math.Pow(this.qh - this.qyt - (this.jhf / 2f), 2.0) + num;
-					if (this.kot == 1 & Module1.ktra == 0)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b*h0^3/12+bf*hf^3/12+b*h0*|Yt-h0/2|^2+bf*hf*(h-Yt-hf/2)^2+A*As*(Yt-а)^2+A*As'*(h-Yt-a')^2 = " + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
-					if (this.kot == 1 & Module1.ktra == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b*h0^3/12+bf*hf^3/12+b*h0*|Yt-h0/2|^2+bf*hf*(h-Yt-hf/2)^2+A*As*(Yt-а)^2 = " + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
+					this.kot_5_ired("Ired = b*h0^3/12+bf*hf^3/12+b*h0*|Yt-h0/2|^2+bf*hf*(h-Yt-hf/2)^2+A*As*(Yt-а)^2", "+A*As'*(h-Yt-a')^2", " = ");
 				}
 				if (this._Toolbar4_Button4.Checked)
 				{
@@ -165,15 +125,50 @@
 					// so only jh0 is entered for it. For qh = 60 and jh0 = 40 this gives a 20 cm
 					// part centred at 10 and a web centred at 20 + 20 = 40.
 					this.qired = this.jb * Math.Pow(this.qh - this.jh0, 3.0) / 12.0 + this.qb * Math.Pow(this.jh0, 3.0) / 12.0 + this.jb * (this.qh - this.jh0) * Math.Pow(this.qyt - (this.qh - this.jh0) / 2.0, 2.0) + this.qb * this.jh0 * Math.Pow(Math.Abs(this.qyt - (this.qh - this.jh0) - (this.jh0 / 2f)), 2.0) + num;
-					if (this.kot == 1 & Module1.ktra == 0)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b1*(h-h0)^3/12+b*h0^3/12+b1*(h-h0)*(Yt-(h-h0)/2)^2+b*h0*|Yt-(h-h0)-h0/2|^2+A*As*(Yt-а)^2+A*As'*(h-Yt-a')^2 = " + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
-					if (this.kot == 1 & Module1.ktra == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Ired = b1*(h-h0)^3/12+b*h0^3/12+b1*(h-h0)*(Yt-(h-h0)/2)^2+b*h0*|Yt-(h-h0)-h0/2|^2+A*As*(Yt-а)^2 = " + Strings.Format(this.qired, "0.0##") + "см4\r\n";
-					}
-				}
+					this.kot_5_ired("Ired = b1*(h-h0)^3/12+b*h0^3/12+b1*(h-h0)*(Yt-(h-h0)/2)^2+b*h0*|Yt-(h-h0)-h0/2|^2+A*As*(Yt-а)^2", "+A*As'*(h-Yt-a')^2", " = ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the cover-depth texts for kot_5: text pairs with qasprn1 and text2 with qasprv1.
+		/// Normally these are Text1[20] and Text1[25]; for kfw 9960 with kkonzs 1 they trade
+		/// places. Returns false, with both left null, when neither pairing applies.
+		/// </summary>
+		private bool kot_5_covers(out string text, out string text2)
+		{
+			bool flag = false;
+			text = null;
+			text2 = null;
+			if (this.kkonzs == 0 || this.kfw != 9960)
+			{
+				text = this.Text1[20].Text;
+				text2 = this.Text1[25].Text;
+				flag = true;
+			}
+			if (this.kfw == 9960 && this.kkonzs == 1)
+			{
+				text = this.Text1[25].Text;
+				text2 = this.Text1[20].Text;
+				flag = true;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Appends the Ired line with the current qired to R1 when kot is 1. For Module1.ktra 0 the
+		/// compressed-steel term follows the formula, for ktra 1 it is left out, and any other ktra
+		/// writes nothing. tail is the text between the formula and the value.
+		/// </summary>
+		private void kot_5_ired(string formula, string compressed, string tail)
+		{
+			if (this.kot == 1 & Module1.ktra == 0)
+			{
+				My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + formula + compressed + tail + Strings.Format(this.qired, "0.0##") + "см4\r\n";
+			}
+			if (this.kot == 1 & Module1.ktra == 1)
+			{
+				My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + formula + tail + Strings.Format(this.qired, "0.0##") + "см4\r\n";
 			}
 		}
 
